ErgebnisSchreiben can lose a calculated fuel value without any sign of it. Before writing, it asks whether the schema step has run, and an error during that check is treated as "column missing". The value is then skipped as if the database had an older schema, and the result is saved without its Sorption_Brennstoff_MWh. A failed check should make saving a fuel value fail with an InvalidOperationException that names the column and keeps the cause. A column that is really absent must still be skipped silently, and Vollstaendig must keep answering false on errors.

ErgebnisSchreiben decides whether to write by calling Vollstaendig. That method catches every System.Exception and returns false, so its false carries two meanings: the column is not there, or nobody could find out. ErgebnisSchreiben reads both as the first one and returns. The comment above the call justifies the silent skip with an older schema, but that reason only covers a column that is known to be absent.

For the question Vollstaendig was made for, the catch is sensible. Its summary says that an error counts as "fehlt" in order to avoid data loss: if in doubt, the schema step is treated as not yet run, and Ausfuehren then works out for itself which columns are missing. In the write path the same answer has the opposite effect. There, "fehlt" means that a calculated number is thrown away, so the rule meant to prevent data loss causes it.

Take kmId 7 with Sorption_Brennstoff_MWh at 412.5, on a database that has the column, and let DataRepository.SpalteVorhanden throw because the database is briefly unavailable. Under the present lines, Vollstaendig returns false, ErgebnisSchreiben returns, and no UPDATE is sent for row 7. The caller gets no signal and probably goes on to commit a result whose fuel is missing. With the new lines, the same call throws an InvalidOperationException that names the table and the column and has the database error as its InnerException.

Now take the same 412.5 on a database where the schema step has not run and the check succeeds. SpalteVorhanden returns false, Vollstaendig returns false, and the write is skipped. This has to stay, because results should still be saveable against an older schema. In the new lines the missing column ends up in the list of missing columns, the count is not 0, and ErgebnisSchreiben returns silently as before. Only the case where the check itself fails gets a different outcome.

The simplest idea would be to remove the catch from Vollstaendig. I decide against it, because the method is public, its summary promises false on an error, and whoever asks whether the step still has to run probably relies on that. Throwing there would move the problem into the migration. So Vollstaendig keeps its catch and its answers, and the write path gets a check of its own that lets errors out.

For that I need a column check without a catch, and Ausfuehren already contains one: it walks through SPALTEN and collects what SpalteVorhanden does not find, without swallowing anything at that point. I move this loop into a private FehlendeSpalten and let all three places use it. Vollstaendig then asks whether the list is empty, inside its existing try. That way there is only one definition of what counts as missing, and the three places differ only in how they treat an error. Ausfuehren gets the same list in the same order as today, and an exception from the check still leaves it unwrapped.

One detail changes inside Vollstaendig: today it stops at the first missing column, while the new version checks every entry. The answer cannot differ. If one column is missing and a later check throws, the old loop has already returned false, and the new one returns false through the catch. If nothing is missing and nothing throws, both return true.

In the write path I wrap the error instead of passing it on bare. A raw database message from a schema check, appearing in the middle of saving a result, says little about what went wrong. The new exception is an InvalidOperationException whose text starts with "Schemaschritt " and Nr, states that the column could not be checked, and adds that the fuel is not saved. The cause is passed on as the inner exception. The wrapping sits in a small helper, BrennstoffSpeicherbar, so ErgebnisSchreiben keeps its short guard clauses.

A caller will notice that ErgebnisSchreiben can now throw where it used to return. SorptionsantriebSchema calls it with its DbVorgang, so the exception arrives there while that unit of work is still in use. Whether the surrounding code rolls back at that point still has to be checked, but the UPDATE can already throw from the same place, so a failure there is probably not new to it. A null fuel value keeps returning before the check is reached, so results without this value never see the new exception. I record the exception in the method's documentation and explain in the summary of Vollstaendig why the write path does not use it.

A test should pin down three situations for ErgebnisSchreiben with a value such as 412.5: the column exists and the value is written, the column is absent and the call returns without an UPDATE, and the check throws and an InvalidOperationException with the original error inside comes out. For the same failing check, Vollstaendig should still return false. It also remains to be confirmed that SpalteVorhanden really lets database errors through; the existing catch suggests that it does.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// True NUR wenn bereits gelaufen. Ein Fehler beim Pruefen gilt als
-        /// "fehlt" - DATENVERLUST vermeiden.
+        /// "fehlt" - DATENVERLUST vermeiden. Das passt nur zur Frage, ob der
+        /// Schritt noch laufen muss: Beim Schreiben eines Ergebnisses ginge der
+        /// Wert dadurch verloren, deshalb prueft ErgebnisSchreiben selbst.
         /// </summary>
         public static bool Vollstaendig()
         {
@@ -35,9 +37,7 @@
             {
                 // Every listed column must exist, so one missing column is enough to report the
                 // step as not yet run.
-                foreach (var (tabelle, spalte, _) in SPALTEN)
-                    if (!DataRepository.SpalteVorhanden(tabelle, spalte)) return false;
-                return true;
+                return FehlendeSpalten().Count == 0;
             }
             catch (System.Exception) { return false; }
         }
@@ -57,9 +57,7 @@
 
             // Only the columns still absent are created, which lets a step that stopped halfway be
             // run again without duplicate column errors.
-            var fehlende = new List<(string Tabelle, string Spalte, string Definition)>();
-            foreach (var s in SPALTEN)
-                if (!DataRepository.SpalteVorhanden(s.Tabelle, s.Spalte)) fehlende.Add(s);
+            var fehlende = FehlendeSpalten();
 
             // An empty list means the step has already run; it reports that and returns 0 without
             // opening a transaction.
@@ -95,14 +93,18 @@
         /// Schreibt den Brennstoff NUR bei vorhandener Spalte ueber das vorhandene
         /// Schluesselfeld. Wert null schreibt nichts.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Die Spalte liess sich nicht pruefen; der Brennstoff ist nicht gespeichert.
+        /// </exception>
         public static void ErgebnisSchreiben(DbVorgang v, long kmId, ErgebnisKaeltemaschineModel km)
         {
             // A null value leaves the column untouched, so an earlier stored value is kept rather
             // than overwritten with NULL.
             if (v == null || km == null || km.Sorption_Brennstoff_MWh == null) return;
             // Without the column the write is skipped silently, so results can still be saved
-            // against an older schema.
-            if (!Vollstaendig()) return;
+            // against an older schema. A check that fails does not prove an older schema, so it
+            // throws here instead of dropping the value.
+            if (!BrennstoffSpeicherbar()) return;
             v.Ausfuehren(
                 "UPDATE " + Q(TAB_ERG_KAELTEMASCHINE) + " SET " + Q(SPALTE_BRENNSTOFF) +
                 " = ? WHERE \"ID\" = ?",
@@ -122,6 +124,37 @@
                 rk[SPALTE_BRENNSTOFF] != System.DBNull.Value
                 ? System.Convert.ToDouble(rk[SPALTE_BRENNSTOFF], CultureInfo.InvariantCulture)
                 : (double?)null;
+        }
+
+        /// <summary>
+        /// Die Eintraege aus SPALTEN, deren Spalte noch nicht besteht. Ein Fehler
+        /// beim Pruefen geht an den Aufrufer.
+        /// </summary>
+        private static List<(string Tabelle, string Spalte, string Definition)> FehlendeSpalten()
+        {
+            var fehlende = new List<(string Tabelle, string Spalte, string Definition)>();
+            foreach (var s in SPALTEN)
+                if (!DataRepository.SpalteVorhanden(s.Tabelle, s.Spalte)) fehlende.Add(s);
+            return fehlende;
+        }
+
+        /// <summary>
+        /// False NUR wenn die Spalte nachweislich fehlt. Ein Fehler beim Pruefen
+        /// wird gemeldet und gilt NICHT als "fehlt".
+        /// </summary>
+        private static bool BrennstoffSpeicherbar()
+        {
+            try
+            {
+                return FehlendeSpalten().Count == 0;
+            }
+            catch (System.Exception ex)
+            {
+                // The cause stays attached, so the caller sees why the check failed.
+                throw new System.InvalidOperationException("Schemaschritt " + Nr +
+                    ": Die Spalte " + TAB_ERG_KAELTEMASCHINE + "." + SPALTE_BRENNSTOFF +
+                    " liess sich nicht pruefen; der Brennstoff ist nicht gespeichert.", ex);
+            }
         }
 
         private static string Q(string s) { return "\"" + s + "\""; }
